Every time the library comments dialog opens, the user starts from nothing. When several libraries need the same or nearly the same remark, that remark has to be typed or pasted again for each one, because the dialog keeps no trace of what was entered before. Let users pick from the comments they accepted recently in the running application, put the chosen one into the comments box and still edit it. Text already typed must not be wiped by a pick. When nothing has been accepted yet, the dialog should look as it does now.

The dialog fills its read-only boxes, collects free text, and on the close button sets DialogResult to OK. Accept does only that one thing. The text lives in commentsTextBox and nowhere else, so once the caller has read Comments, nothing in the form remembers it for the next library.

The callers make this matter. They create a new LibraryCommentsForm for a library, call Init with the data store and the LibDef, and read Comments from it. Anything kept in an instance field therefore dies with that instance. A remark such as "Checked by hand" that applies to five libraries has to be entered five times.

So the memory has to outlive the form, and a static list inside the class is the smallest thing that does. The alternative is to make the callers hold the history and pass it in, which would change Init or add another member for both of them to handle, for a concern that belongs to the dialog. Writing the history to the user settings is another route, but it brings a stored format and questions about old remarks turning up weeks later. Keeping it for the life of the process covers the repetitive case without either cost.

The right moment to record is Accept. Closing the window by its title bar does not go through closeButton_Click, and a text that the user walked away from is a poor suggestion. Accept hands over Comments, which is already trimmed, so a box holding only spaces gives an empty string and is not recorded. Recording happens before DialogResult is set, while the form is still plainly open.

The list is kept newest first, without repeats and limited to ten. If "A" and then "B" are accepted, the list reads "B", "A"; accepting "A" again makes it "A", "B" rather than three entries. The comparison is the ordinary one of List.Remove, so "checked" and "Checked" stay two entries, which seems right for text the user wrote deliberately. An eleventh distinct comment pushes out the oldest. Since only one entry goes in at a time, dropping the single item past the limit is enough.

For choosing, a ComboBox in DropDownList style fits, because the comments box itself is the place to edit. A comment may well span lines, and line breaks do not display sensibly in a one-line entry. The combo box therefore holds the full strings as its items and uses its Format event to show a one-line summary. "Checked by hand.\r\nUnits differ." is shown as "Checked by hand. Units differ.", and anything beyond eighty characters is cut there and followed by three dots. The selected item is still the complete string, so what lands in the comments box keeps its line breaks. This also avoids mapping an index back into the static list.

What a pick does to existing text needs care. Assigning commentsTextBox.Text would wipe whatever the user has typed. Writing through SelectedText behaves like a paste: it goes in at the caret and replaces only text the user has selected. With "See also: " typed and the caret at its end, picking "Checked by hand." gives "See also: Checked by hand.". With an empty box it simply becomes the picked comment. No separator is invented, since I cannot guess whether a space or a new line is wanted.

I use SelectionChangeCommitted rather than SelectedIndexChanged so that only a user's choice inserts text. Focus then moves to the comments box, because the next thing the user probably wants is to adjust the remark. This also means an arrow key on the closed list picks one entry and leaves the list, instead of inserting several in a row. A text box may select its whole content when it first receives focus, and the next keystroke would then replace everything. Setting the caret explicitly before calling Focus prevents that.

Layout is the awkward part. The position and size of commentsTextBox come from ApplyResources, so I do not have coordinates in code to shift by a fixed amount, and guessing pixels would be fragile across languages and fonts. Instead a Panel takes over the bounds, anchor, dock and tab index that the resources give the box. The box then fills that panel, with the label and the list docked above it. Anchor is copied before Dock because the two exclude each other and the last one set wins; when Dock is None, assigning it again changes nothing and the anchor stands.

Docking is worked out from the last control added to the first, so the order in the panel matters. The comments box goes in first and fills what remains, then the list, then the label, which ends up on top. The label and the list start with Visible false and are shown only when there is something to offer. Hidden docked controls take no space, so the first dialog of a session gives the comments box the whole panel, which is exactly the area it has today. Once there is history, the box gives up the height of a label and a combo box; it is probably a tall multi-line box, but the result should be looked at once in each language.

The label needs a text, and the other controls take theirs from the resources. I set an English default and then call ApplyResources for the label as its neighbours do. With no matching entries that call leaves the default alone, and a translation can be supplied later under the label's name without touching the code. The tab indexes follow that of the comments box, so inside the panel the box still comes before the list and typing straight away keeps working if the box is first today.

The recent comments are loaded in Init beside LoadData, under the same initOk condition, so a failed base Init offers nothing. The list is emptied before it is filled, so calling Init twice on one form does not double the entries. The history is shared by all data stores opened in the same process. That means a remark written for one store can be offered in another, which I accept because it is only a suggestion that the user has to pick.

The static list has no locking. Windows Forms dialogs are used from the UI thread, and both recording and loading happen there, so I see no need for it. Nothing changes for the callers: the constructor, Init and Comments keep their shape, and Comments still reports only what is in the box.

Tests should pin down the history first: accept a comment, initialise a second form and find it offered; accept the same one twice and find it once at the front; accept eleven and find ten; accept only spaces and find nothing added. Because the list is static, such tests have to allow for what earlier ones left behind. By hand I would check a pick into an empty box, a pick with text already there, a multi-line comment, and that the first dialog after a start looks as before.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog that shows the URI, type name and version of a LibDef in read-only
  * boxes and collects free-text comments. Init runs the base initialisation and then fills the
  * read-only fields. The close button sets DialogResult to OK, which closes the modal dialog. The
- * caller then reads the trimmed Comments.
+ * caller then reads the trimmed Comments. Comments accepted with the close button are kept until the
+ * application exits and are offered for reuse the next time the dialog is opened.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KnowledgeManager.PL.Base;
 using Cake.Engine;
@@ -20,11 +22,29 @@
         private string LibVersion { set { versionTextBox.Text = value; } }
 
         #region private fields
+        /// <summary>
+        /// How many accepted comments are kept for reuse.
+        /// </summary>
+        private const int MaxRecentComments = 10;
+
+        /// <summary>
+        /// Longer comments are cut to this many characters in the list of recent comments.
+        /// </summary>
+        private const int MaxSummaryLength = 80;
+
+        /// <summary>
+        /// The accepted comments, newest first. Static because every library gets a new form.
+        /// </summary>
+        private static readonly List<string> _recentComments = new List<string>();
+
         LibDef _libraryToImport;
         #endregion private fields
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox mainGroupBox;
+        private Panel commentsPanel;
+        private Label recentCommentsLabel;
+        private ComboBox recentCommentsComboBox;
         private TextBox commentsTextBox;
         private Button closeButton;
         private GroupBox readOnlyGroupBox;
@@ -56,6 +76,7 @@
             {
                 _libraryToImport = libraryToImport;
                 LoadData();
+                LoadRecentComments();
             }
             return initOk;
         }
@@ -71,8 +92,57 @@
             }
         }
 
+        /// <summary>
+        /// The list and its label stay hidden while there is nothing to offer.
+        /// </summary>
+        private void LoadRecentComments()
+        {
+            recentCommentsComboBox.Items.Clear();
+            foreach (string comment in _recentComments)
+            {
+                recentCommentsComboBox.Items.Add(comment);
+            }
+
+            bool hasRecentComments = _recentComments.Count > 0;
+            recentCommentsLabel.Visible = hasRecentComments;
+            recentCommentsComboBox.Visible = hasRecentComments;
+        }
+
+        /// <summary>
+        /// Puts the comment at the front of the recent comments. A comment that is already known
+        /// moves to the front instead of being listed twice.
+        /// </summary>
+        private static void RememberComment(string comment)
+        {
+            if (comment.Length > 0)
+            {
+                _recentComments.Remove(comment);
+                _recentComments.Insert(0, comment);
+                if (_recentComments.Count > MaxRecentComments)
+                {
+                    _recentComments.RemoveAt(MaxRecentComments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment on a single line, cut when it is too long for the list.
+        /// </summary>
+        private static string SummarizeComment(string comment)
+        {
+            // A null separator array splits at any white space, including line breaks.
+            string[] words = comment.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string summary = string.Join(" ", words);
+            if (summary.Length > MaxSummaryLength)
+            {
+                summary = summary.Substring(0, MaxSummaryLength) + "...";
+            }
+            return summary;
+        }
+
         private void Accept()
         {
+            RememberComment(Comments);
             // Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
             // return OK.
             DialogResult = DialogResult.OK;
@@ -83,6 +153,25 @@
             Accept();
         }
 
+        private void recentCommentsComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The items are the full comments; only their display is shortened.
+            e.Value = SummarizeComment((string)e.ListItem);
+        }
+
+        private void recentCommentsComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            string comment = recentCommentsComboBox.SelectedItem as string;
+            if (comment != null)
+            {
+                // Inserted at the caret like a paste, so text that is already typed is kept.
+                commentsTextBox.SelectedText = comment;
+                // An explicit caret position keeps the first focus from selecting the whole text.
+                commentsTextBox.Select(commentsTextBox.SelectionStart, 0);
+                commentsTextBox.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +185,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LibraryCommentsForm));
             this.mainGroupBox = new GroupBox();
+            this.commentsPanel = new Panel();
+            this.recentCommentsLabel = new Label();
+            this.recentCommentsComboBox = new ComboBox();
             this.commentsTextBox = new TextBox();
             this.closeButton = new Button();
             this.readOnlyGroupBox = new GroupBox();
@@ -107,13 +199,14 @@
             this.nameLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.mainGroupBox.SuspendLayout();
+            this.commentsPanel.SuspendLayout();
             this.readOnlyGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainGroupBox
             // 
             resources.ApplyResources(this.mainGroupBox, "mainGroupBox");
-            this.mainGroupBox.Controls.Add(this.commentsTextBox);
+            this.mainGroupBox.Controls.Add(this.commentsPanel);
             this.mainGroupBox.Name = "mainGroupBox";
             this.mainGroupBox.TabStop = false;
             // 
@@ -121,6 +214,41 @@
             // 
             resources.ApplyResources(this.commentsTextBox, "commentsTextBox");
             this.commentsTextBox.Name = "commentsTextBox";
+            // 
+            // commentsPanel
+            // 
+            // Takes over the place that the resources give to the comments box, which then fills
+            // whatever the recent comments leave free.
+            this.commentsPanel.Bounds = this.commentsTextBox.Bounds;
+            this.commentsPanel.Anchor = this.commentsTextBox.Anchor;
+            this.commentsPanel.Dock = this.commentsTextBox.Dock;
+            this.commentsPanel.TabIndex = this.commentsTextBox.TabIndex;
+            this.commentsPanel.Controls.Add(this.commentsTextBox);
+            this.commentsPanel.Controls.Add(this.recentCommentsComboBox);
+            this.commentsPanel.Controls.Add(this.recentCommentsLabel);
+            this.commentsPanel.Name = "commentsPanel";
+            this.commentsTextBox.Dock = DockStyle.Fill;
+            // 
+            // recentCommentsLabel
+            // 
+            this.recentCommentsLabel.AutoSize = true;
+            this.recentCommentsLabel.Dock = DockStyle.Top;
+            this.recentCommentsLabel.TabIndex = this.commentsTextBox.TabIndex + 1;
+            this.recentCommentsLabel.Text = "Recent comments:";
+            resources.ApplyResources(this.recentCommentsLabel, "recentCommentsLabel");
+            this.recentCommentsLabel.Name = "recentCommentsLabel";
+            this.recentCommentsLabel.Visible = false;
+            // 
+            // recentCommentsComboBox
+            // 
+            this.recentCommentsComboBox.Dock = DockStyle.Top;
+            this.recentCommentsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.recentCommentsComboBox.FormattingEnabled = true;
+            this.recentCommentsComboBox.TabIndex = this.commentsTextBox.TabIndex + 2;
+            this.recentCommentsComboBox.Name = "recentCommentsComboBox";
+            this.recentCommentsComboBox.Visible = false;
+            this.recentCommentsComboBox.Format += new ListControlConvertEventHandler(this.recentCommentsComboBox_Format);
+            this.recentCommentsComboBox.SelectionChangeCommitted += new System.EventHandler(this.recentCommentsComboBox_SelectionChangeCommitted);
             // 
             // closeButton
             // 
@@ -191,6 +319,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.mainGroupBox.ResumeLayout(false);
             this.mainGroupBox.PerformLayout();
+            this.commentsPanel.ResumeLayout(false);
+            this.commentsPanel.PerformLayout();
             this.readOnlyGroupBox.ResumeLayout(false);
             this.readOnlyGroupBox.PerformLayout();
             this.ResumeLayout(false);
